The 90-number grid gives no hint of how to use it. The boxes are read-only and look like plain display fields, so nothing tells a user that clicking one changes the selection. The "Pulisci" button has no explanation either. A short hover hint on every number and on the button would make the control self-explanatory.

Forms that host the control should also be able to switch these hints off, from code or from the designer's property grid, through a public `MostraSuggerimenti` property. It defaults to on.

Today every number box is built by `InizializzaNumero`. It places the box and sets its name, size, tab order and text. It makes the box `ReadOnly` and hooks `Click` to `textBoxEstratto_Click`. `buttonPulisci` is set up separately with the text "Pulisci" and its own click handler. Nothing in this setup gives the user any hint. A read-only `TextBox` looks like a display field, so a user has no reason to think it responds to a click. That is the gap: the control is usable but not discoverable.

The natural fit in WinForms is a `ToolTip` component, and the class is already prepared for components. It declares `private System.ComponentModel.IContainer components = null;`. `Dispose` already disposes `components` when it is not null. Because nothing ever assigns it, that branch never runs today. Creating the container at the top of `InitializeComponent` and handing it to `new ToolTip(this.components)` means the tooltip is released through the existing `Dispose` logic. No change to `Dispose` is needed.

The per-number hint goes inside `InizializzaNumero`, right after the `Click` hookup. That helper is the single place every one of the 90 boxes passes through, so one `SetToolTip` call there covers the whole grid. The other way would be 90 separate calls, or a loop over `Controls` in the code-behind constructor. Either would repeat knowledge the helper already centralizes. The hint text is built from `numero`, the same value used for `Text` and `Name`, so each box gets its own message.

There is an ordering constraint. The `InizializzaNumero` calls come after the 90 `new TextBox()` lines and after `SuspendLayout()`. The tooltip therefore has to exist before the first of those calls. Creating `components` and `toolTipNumeri` as the very first statements of `InitializeComponent` satisfies that. It also matches designer style, where components are created before controls.

The button gets its hint right after its `Click` wiring, in the same "// buttonPulisci" block. The wording is an inference. `textBoxEstratto_Click` probably toggles a number in and out of the selection, and "Pulisci" probably clears it. The label "Selezionati" points that way. So the number hint talks about changing the selection rather than only adding to it, and the button hint says it clears the selection of all numbers. Neither text claims anything beyond that.

For the option, I add a public `bool MostraSuggerimenti` that reads and writes `toolTipNumeri.Active`. `Active` already defaults to true on a new `ToolTip`, so the control behaves the same whether or not a host touches the property. The property carries `DefaultValue(true)`, so the designer of a hosting form writes nothing into that form's designer file unless someone turns it off. The control is dropped on `FormEsaminaCombinazione` and `FormNumeriSpia`, and both keep compiling and rendering as before. They simply gain the hints.

I also add `Category` and `Description` so the property shows up sensibly in the property grid. The attributes are fully qualified as `System.ComponentModel.…`, the same way the existing `IContainer` field is written, so no new `using` is needed. The property lives in this partial class next to the component it wraps, which keeps the backing field and its accessor together. The getter is only meaningful after `InitializeComponent`. The constructor probably calls that first, so any host setting the property after construction is safe.

Here are two concrete examples. Hovering over the box whose `Name` is "textBoxEstratto_37" today shows nothing. With the hints on, it shows "Numero 37 - clicca per cambiarne la selezione". Hovering over "Pulisci" shows "Annulla la selezione di tutti i numeri". If a host sets `MostraSuggerimenti = false`, `Active` becomes false. Hovering then shows nothing, and reading the property back returns false. Setting it back to true restores the hints without re-registering anything, because the texts stay attached to the controls.

Several things stay exactly as they are. Positions, sizes, tab indexes, names, texts and click handlers of the 90 boxes are untouched. So are the label, the button and the control's own `Size` and `Name`. The `Controls.AddRange` order is also unchanged, because a `ToolTip` is a component, not a control, and is never added to `Controls`. The only other side effect is that `components` becomes non-null, so `Dispose(true)` now disposes the container and with it the tooltip. That is the intended lifetime.

A test should check the following. A fresh `UC_Estrazione` reports `MostraSuggerimenti` as true. Toggling the property round-trips. The tooltip attached to box 1 and box 90 carries text with the matching number, read through the control's `ToolTip` from `components`. Disposing the control does not throw now that `components` is populated. A designer check should confirm that dropping the control on a form with default settings adds no `MostraSuggerimenti` line to that form's designer code.

@@ -15,6 +15,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Mostra i suggerimenti sui numeri e sul pulsante Pulisci.")]
+        public bool MostraSuggerimenti
+        {
+            get { return this.toolTipNumeri.Active; }
+            set { this.toolTipNumeri.Active = value; }
         }
 
         private void InizializzaNumero(TextBox textBox, int numero, int x, int y)
@@ -27,10 +36,13 @@
             textBox.Text = numero.ToString();
             textBox.TextAlign = HorizontalAlignment.Center;
             textBox.Click += new EventHandler(textBoxEstratto_Click);
+            this.toolTipNumeri.SetToolTip(textBox, "Numero " + numero + " - clicca per cambiarne la selezione");
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipNumeri = new ToolTip(this.components);
             this.textBoxEstratto_1 = new TextBox();
             this.textBoxEstratto_2 = new TextBox();
             this.textBoxEstratto_3 = new TextBox();
@@ -240,6 +252,7 @@
             this.buttonPulisci.Text = "Pulisci";
             this.buttonPulisci.UseVisualStyleBackColor = true;
             this.buttonPulisci.Click += new EventHandler(this.buttonPulisci_Click);
+            this.toolTipNumeri.SetToolTip(this.buttonPulisci, "Annulla la selezione di tutti i numeri");
 
             // UC_Estrazione
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -365,5 +378,6 @@
         private TextBox textBoxEstratto_90;
         private Label labelSelezionati;
         private Button buttonPulisci;
+        private ToolTip toolTipNumeri;
     }
 }
